Every application that registers the persistence layer also gets the data-quality services and their two data providers, even if it never runs data-quality checks. Let a host leave those registrations out when it sets up persistence. Hosts that ask for nothing special must get exactly what they get today.

AddPersistence takes only the service collection, and it calls AddDataQualityServices and then binds ILookupValuesVariableProcessorRepositoryDataProvider and IFailedRowsRepositoryDataProvider unconditionally. A host that does no data-quality work has no say in this. It also cannot easily undo it afterwards: the set of types that AddDataQualityServices adds is decided inside that extension, so the host would have to know its contents to strip them from the collection again.

I want the choice made where the registration happens, so I give AddPersistence a boolean, includeDataQuality, that defaults to true. A separate method for the data-quality part would force existing hosts to add a second call, or silently lose services if they forgot it. One condition covers both the extension call and the two provider bindings, because the bindings exist to serve that feature and must stay after the extension call to win single resolution. Keeping them in one block preserves that order and avoids a half-registered feature.

With services.AddPersistence(), the collection receives the same descriptors in the same order as now. With services.AddPersistence(includeDataQuality: false), which does not compile today, the extension is never called and neither provider is bound, so GetService for IFailedRowsRepositoryDataProvider gives null unless the host registers one itself. IUnitOfWork, the custom-field services and IBackgroundServiceContext are still added. The default keeps existing source calls compiling, though the signature does change, so separately built assemblies need recompiling.

Opting out is only safe if nothing the host resolves needs the data-quality services. Other persistence types may take them as constructor dependencies; that still has to be checked, ideally by building a provider with validation on build enabled and the flag off. A test should pin that the default call contains both provider bindings, that the opted-out call contains neither, and that IBackgroundServiceContext is present in both. The parameter documentation and the file's opening summary should also say that this part is optional.

@@ -4,7 +4,7 @@
  * IServiceCollection. AddPersistence hands the same collection to private helpers for query
  * providers, repositories and memory caches; the repository helper in turn calls the
  * permission-repository helper. It then adds the unit of work, the custom-field and data-type
- * services, the data-quality services and two data providers, and a background-service context.
+ * services, optionally the data-quality services and two data providers, and a background-service context.
  * Query providers, caches and services are added with AddScoped, while repositories go through the
  * AddLazyScoped extension. The only shared state is the passed-in collection, which every helper
  * appends to and AddPersistence returns.
@@ -109,7 +109,12 @@
     /// the container builds each instance only when a scope first requests it, so the order of
     /// registration does not have to follow the dependency graph between these types.
     /// </summary>
-    public static IServiceCollection AddPersistence(this IServiceCollection services)
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="includeDataQuality">
+    /// Pass false in a host that runs no data-quality checks, to leave out the data-quality services
+    /// and their two data providers. Repositories and query providers are registered either way.
+    /// </param>
+    public static IServiceCollection AddPersistence(this IServiceCollection services, bool includeDataQuality = true)
     {
         // Query providers, then repositories, then caches. Because Microsoft DI resolves
         // constructor dependencies at request time, a type added in an earlier group can take a
@@ -133,14 +138,17 @@
         // Delegates to an extension that adds the data-quality registrations to this same
         // collection. Which types it adds, and with which lifetimes, is decided inside that
         // extension rather than here.
-        services.AddDataQualityServices();
-
-        // Added after AddDataQualityServices. In Microsoft DI, when one service type is added more
-        // than once, resolving a single instance returns the last registration, while
-        // IEnumerable<T> consumers receive all of them. These two bindings therefore win for
-        // single resolution over any earlier registration of the same interfaces.
-        services.AddScoped<ILookupValuesVariableProcessorRepositoryDataProvider, DataQualityLookupValuesVariableProcessorRepositoryDataProvider>();
-        services.AddScoped<IFailedRowsRepositoryDataProvider, FailedRowsRepositoryDataProvider>();
+        if (includeDataQuality)
+        {
+            services.AddDataQualityServices();
+
+            // Added after AddDataQualityServices. In Microsoft DI, when one service type is added more
+            // than once, resolving a single instance returns the last registration, while
+            // IEnumerable<T> consumers receive all of them. These two bindings therefore win for
+            // single resolution over any earlier registration of the same interfaces.
+            services.AddScoped<ILookupValuesVariableProcessorRepositoryDataProvider, DataQualityLookupValuesVariableProcessorRepositoryDataProvider>();
+            services.AddScoped<IFailedRowsRepositoryDataProvider, FailedRowsRepositoryDataProvider>();
+        }
 
         // One IBackgroundServiceContext exists per scope. Code running outside a request scope
         // must create its own scope, for example through IServiceScopeFactory, to resolve it. When
